Reading the project file from the controller writes straight over the local copy. If the transfer breaks off, the last good copy may be damaged, and a later write could send that damaged file to the controller. Reading also assumes that the local sub-directory already exists, and writing starts an upload even when there is no local project file.

A failed read should leave the previous local copy intact, and a read into an empty data directory should work. Writing without a local project file should fail with a `ConfigFileException` that says so, before any upload starts.

`ReadConfigurationInternal` builds the local path from `ComponentDataDirectory` and `LocalCodesysFile`, then passes that path directly to `DownloadFile`. `WriteConfigurationInternal` builds the same path and passes it to `UploadFile`. The local file is therefore both the target of one transfer and the source of the other. Neither method checks anything about it.

The main fault is that the download target is the only local copy. `DownloadFile` probably opens its target for writing before all the data has arrived, so a dropped connection would leave a truncated `tornetor_codesys.pro`. The read reports the failure, but the next write has no way to tell that file from a good one and sends it to the controller. The other two gaps have the same root, because the code takes the state of the local side for granted. `LocalCodesysFile` contains the sub-directory `codesys`, which nothing in the read creates, and the upload never asks whether its source exists.

I will download to a neighbouring file, whose name is the local path plus `.download`, and put it in place only after `DownloadFile` has returned. I considered deleting the local file when a read fails, which would also stop a damaged file from being uploaded. That would throw away a project that was fine a moment earlier, so keeping the old copy is the better outcome. Using the same directory rather than the system temp directory keeps both files on one volume, which `File.Replace` needs.

For the last step, `File.Replace` requires an existing destination and `File.Move` requires a missing one, so I have to branch on `File.Exists`. Deleting the old copy and then always moving would be shorter. However, if `DownloadFile` ever returned without producing a file, the old copy would already be gone when the move failed. With `File.Replace` a missing source raises an exception and the destination stays as it was. I also delete any leftover `.download` file before the transfer starts, not in a `finally` block, because a failing cleanup there could hide the transfer error. A broken download can therefore leave a partial file behind, but the upload never uses it and the next read removes it.

Take a data directory `D:\data` with a good project in `D:\data\codesys\tornetor_codesys.pro` and a connection that drops halfway. Today the partial data goes to that very path. With the new lines it goes to `D:\data\codesys\tornetor_codesys.pro.download`, the exception from `DownloadFile` passes through, and the good project is still there for the next write. If `D:\data` is empty instead, the present read targets a directory that does not exist and most likely fails. The new read creates `codesys` first and finishes with the move. A write in that same empty directory now throws `ConfigFileException` with "Local project file not available!", where today `UploadFile` receives a path to nothing.

Both methods still have to agree on the path, so I move its construction into one private helper, `GetLocalProjectFile`. The remote path, the final local path and the check for a missing remote project keep their present form. `ConfigManager` creates the object with a service provider and a file access and adds it to its list of configuration files, and that call needs no change. The header comment says that the file is moved directly, so it has to mention the temporary file. It remains to be checked that no `DownloadFile` implementation depends on the extension of the local path.

A test with a fake `ICmxrFileAccess` should pin down four cases: a download that writes some bytes and throws leaves the old content untouched, a successful read replaces an existing copy and leaves no `.download` file, a read creates the missing `codesys` directory, and a write without a local file throws and never calls `UploadFile`. A stale `.download` file present before a successful read is worth adding as a fifth.

@@ -2,7 +2,8 @@
  * Copies the CoDeSys project file as a whole between the controller and the plug-in data directory
  * instead of parsing it as configuration text. The constructor turns off both automatic reading
  * and writing, so the base class never downloads, parses or uploads it itself. The overrides move
- * the file directly with DownloadFile and UploadFile.
+ * the file directly with DownloadFile and UploadFile. A download goes to a temporary file first and
+ * replaces the local copy only once it is complete.
  */
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication;
@@ -24,6 +25,12 @@
         public const string LocalCodesysFile = @"codesys\tornetor_codesys.pro";
 
         public const string RemoteCodesysFile = @"application\control\config\tornetor_codesys.pro";
+
+        /// <summary>
+        /// Appended to the local path while a download is running, so that a failed transfer never
+        /// touches the local copy.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
 
         public CodesysConfig(IEditorServiceProvider serviceProvider, ICmxrFileAccess fileAccess)
             : base(serviceProvider, fileAccess, "CoDeSys Project")
@@ -47,18 +54,43 @@
                 throw new ConfigFileException("CoDeSys project not available!");
             }
 
-            string pluginDataPath = this.Params.Runtime.ComponentDataDirectory.Value;
-            FileInfo localFile = new FileInfo(Path.Combine(pluginDataPath, LocalCodesysFile));
-            this.FileAccess.DownloadFile(CodesysConfig.RemoteCodesysFile, localFile.FullName);
+            FileInfo localFile = this.GetLocalProjectFile();
+            string downloadPath = localFile.FullName + CodesysConfig.DownloadSuffix;
+
+            // A fresh data directory does not contain the sub-directory yet.
+            localFile.Directory.Create();
+
+            // Remove what an earlier failed download may have left behind.
+            File.Delete(downloadPath);
+            this.FileAccess.DownloadFile(CodesysConfig.RemoteCodesysFile, downloadPath);
+
+            if (File.Exists(localFile.FullName))
+            {
+                File.Replace(downloadPath, localFile.FullName, null);
+            }
+            else
+            {
+                File.Move(downloadPath, localFile.FullName);
+            }
         }
 
         protected override void WriteConfigurationInternal()
         {
-            string pluginDataPath = this.Params.Runtime.ComponentDataDirectory.Value;
-            FileInfo localFile = new FileInfo(Path.Combine(pluginDataPath, LocalCodesysFile));
+            FileInfo localFile = this.GetLocalProjectFile();
+            if (!localFile.Exists)
+            {
+                throw new ConfigFileException("Local project file not available!");
+            }
+
             this.FileAccess.UploadFile(localFile.FullName, CodesysConfig.RemoteCodesysFile);
         }
 
         #endregion
+
+        private FileInfo GetLocalProjectFile()
+        {
+            string pluginDataPath = this.Params.Runtime.ComponentDataDirectory.Value;
+            return new FileInfo(Path.Combine(pluginDataPath, LocalCodesysFile));
+        }
     }
 }
